The numeric operation IDs we exchange with the server exist only as bare numbers inside GetFileName, so any code that needs a particular operation has to repeat the number and hope it is right. It is also impossible to go the other way: given a request code, nothing tells us which operations it stands for, and at least one code serves two of them. I want every known operation ID available by name next to its code, and a lookup from a code to all of its operation IDs. GetFileName must keep giving exactly its present results and its present error.

GetFileName is a switch over an Int64 with thirty cases, each pairing a literal number with one of the code constants. That switch is the only place here where the pairing is written down, and it is written as control flow, so it can answer exactly one question: which code belongs to this ID. Nothing can enumerate it.

Two gaps follow from that. The first is naming. A reader of the switch learns that 21 means changed constituent documents because the returned constant says so, but code elsewhere that has to ask for that operation has nothing to refer to and must write 21 itself. A mistyped number is still a valid Int64, and it may well be another valid operation: 25 and 26 are liquidation by founders and liquidation by court decision.

The second gap is the reverse direction. Someone holding a code such as "RC.FB" cannot find out that it belongs to operation 78 without copying the switch upside down. Such a copy would have to be kept in step by hand, and it would be easy to get wrong at the one spot where the mapping is not one to one.

That spot is the financial report. Both 77 and 86 return RC_Legal_Entity_Fin_Report, whose value is "RC.FZ". A reverse lookup that returns a single number would have to pick one of them silently, and nothing in these lines says which one a caller would mean. So GetOperationIds returns an array with every match, and the caller who cares about the difference sees that there is one.

For the names I give each ID the name of its code constant with ID_ in front, and I declare it directly after the group of codes it belongs to. ID_RC_Legal_Entity_Registration is 16 and ID_CD_Legal_Entity is 100. Keeping the RC and CD parts matters, because it preserves the distinction between request codes and card-editing command codes that the present comment on 100 and 101 points out.

The financial report needs two names for one code. I do not know from the code what separates 77 from 86, and inventing a meaning would be worse than admitting that. The names therefore end in the number itself, _77 and _86. It is not elegant, but it is honest, and a better name can be added once somebody confirms the difference against the server side.

The smallest way to get the reverse lookup would be to keep the switch and put an array of known IDs beside it, then call GetFileName on each one. I decide against that because a new operation would then need a case and an array entry, and forgetting the entry would make the reverse lookup quietly incomplete. With the pairs held in one table, OperationCodes, both directions read the same rows and cannot disagree.

The table does cost something. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer is only discovered at run time, when the static fields of Consts are initialized and the Add throws. That is still loud, and it would surface the first time anything touches the table. I accept it in exchange for removing the silent kind of failure, and I put a remark on the table so the next person to add a row knows.

The results of GetFileName have to stay put. For 16 the switch returns "RC.Legal_Entity_Registration"; with the table, TryGetValue finds the row for ID_RC_Legal_Entity_Registration and returns the same constant. For 99 no case matches today, so default either throws or returns null; with the table TryGetValue fails and the same two branches follow, with the same ArgumentException text ending in 99. The signature does not change either, so existing calls compile as they are.

For the new direction, "RC.FZ" gives 77 and 86, and "RC.FB" gives just 78. Today neither question can be asked at all. I sort the matches before returning them, because a dictionary makes no promise about the order in which it is enumerated, and a caller comparing results should not depend on an accident of that order.

Comparison is exact, using the ordinary string equality operator. Some of the codes carry a trailing space, and trimming or ignoring case in the lookup would blur what the codes really are. A code that came out of GetFileName therefore always finds its way back, while "rc.fz" finds nothing. If some caller obtains codes from a source that strips trailing spaces, that caller has to deal with it, and I say in the comment on the method that the space counts.

An unknown code yields an empty array. I considered repeating the throwOnError switch of GetFileName, but there it exists because the only other way to signal a miss is null, which is easy to pass on by mistake. An empty array already says that no operation has this code, and looping over it is harmless. A null code takes the same path, since no row holds a null value, so it also gives an empty result.

The surrounding text needs attention too. The header says that GetFileName is the one piece of logic and that a new operation needs a constant and a case in its switch; both statements would become false, so it has to describe the table, the two lookups and the steps for a new operation. The comment inside GetFileName speaks of cases and default and must speak of rows instead, while its traced examples remain right. The dictionary and the list also require System.Collections.Generic to be imported.

A test should pin the mapping as literal pairs of numbers and strings, not through the new names, because a test written with the names would happily agree with a wrong value. All thirty IDs belong in it, plus 99 with both values of throwOnError. For the reverse lookup it should check that each ID is contained in the result for its own code, that "RC.FZ" gives exactly 77 and 86 in that order, and that an unknown code and null both give an empty array.

@@ -1,12 +1,14 @@
 /*
  * Gathers the client's shared literals: regular expressions for port, URL, proxy and
  * certificate-link input, the date-time format, keys for version records, command and request
- * codes, file extensions and index constants for legal-entity change checks. The one piece of
- * logic, GetFileName, turns a numeric operation ID into one of the code strings declared here, so
- * a new operation needs both a constant and a case in its switch. All members are compile-time
- * constants except GetFileName and ParamFile, which is a writable static string.
+ * codes, file extensions and index constants for legal-entity change checks. The logic is two
+ * lookups over the OperationCodes table: GetFileName turns a numeric operation ID into one of the
+ * code strings declared here and GetOperationIds goes back, so a new operation needs an ID
+ * constant, a code constant and a row in that table. All other members are compile-time constants
+ * except ParamFile, which is a writable static string.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Mileren.Edr.Client
@@ -56,6 +58,10 @@
         /// are returned for the other known IDs.
         /// </summary>
         public const string CD_Physical_Person_businessman = "CD.Physical_Person-businessman";
+
+        // Operation IDs: each is named after its code constant, with "ID_" in front.
+        public const Int64 ID_CD_Legal_Entity = 100;
+        public const Int64 ID_CD_Physical_Person_businessman = 101;
 
         /// <summary>
         /// Each RC value repeats its constant name with "RC." in place of "RC_", apart from the
@@ -84,6 +90,25 @@
         public const string RC_Legal_Entity_Registration_Cancel_its_decision = "RC_Legal_Entity_Registration_Сancel_its_decision";
         public const string RC_Legal_Entity_Public_association = "RC.Legal_Entity_Public_association";
 
+        // Operation IDs of the legal-entity requests
+        public const Int64 ID_RC_Legal_Entity_Registration = 16;
+        public const Int64 ID_RC_Legal_Entity_Reorganization_by_confluence = 32;
+        public const Int64 ID_RC_Legal_Entity_Reorganization_by_division = 31;
+        public const Int64 ID_RC_Legal_Entity_Reorganization_by_separation = 30;
+        public const Int64 ID_RC_Legal_Entity_Reorganization_by_transformation = 33;
+        public const Int64 ID_RC_Legal_Entity_Change_constituent_documents = 21;
+        public const Int64 ID_RC_Legal_Entity_Change_information = 17;
+        public const Int64 ID_RC_Legal_Entity_Creation_separated_subsection = 19;
+        public const Int64 ID_RC_Legal_Entity_Including_information = 53;
+        public const Int64 ID_RC_Legal_Entity_Annual_confirmation_information = 18;
+        public const Int64 ID_RC_Legal_Entity_Liquidation_by_court_decision = 26;
+        public const Int64 ID_RC_Legal_Entity_Liquidation_by_founders = 25;
+        public const Int64 ID_RC_Legal_Entity_Stopping_by_reorganization = 27;
+        public const Int64 ID_RC_Legal_Entity_Bankrupt = 37;
+        public const Int64 ID_RC_Legal_Entity_Registration_Decision_on_division = 70;
+        public const Int64 ID_RC_Legal_Entity_Registration_Cancel_its_decision = 60;
+        public const Int64 ID_RC_Legal_Entity_Public_association = 39;
+
         public const string RC_Physical_Person_businessman_Registration = "RC.Physical_Person-businessman_Registration";
         public const string RC_Physical_Person_businessman_Change_information = "RC.Physical_Person-businessman_Change_information";
         /// <summary>
@@ -102,6 +127,16 @@
         /// </summary>
         public const string RC_Physical_Person_businessman_change_decision = "RC.Physical_Person_businessman_change_decision";
         public const string RC_Physical_Person_businessman_Registration_stopping_decision = "RC.Physical_Person_businessman_Registration_stopping_decision";
+
+        // Operation IDs of the physical-person requests
+        public const Int64 ID_RC_Physical_Person_businessman_Registration = 1;
+        public const Int64 ID_RC_Physical_Person_businessman_Change_information = 2;
+        public const Int64 ID_RC_Physical_Person_businessman_Stopping_by_its_decision = 5;
+        public const Int64 ID_RC_Physical_Person_businessman_Stopping_by_court_decision = 8;
+        public const Int64 ID_RC_Physical_Person_businessman_Death = 6;
+        public const Int64 ID_RC_Physical_Person_businessman_Bankrupt = 11;
+        public const Int64 ID_RC_Physical_Person_businessman_change_decision = 4;
+        public const Int64 ID_RC_Physical_Person_businessman_Registration_stopping_decision = 3;
         
         /// <summary>
         /// The financial codes are short forms rather than full names; the balance code below is
@@ -109,6 +144,50 @@
         /// </summary>
         public const string RC_Legal_Entity_Fin_Report = "RC.FZ";
         public const string RC_Legal_Entity_Fin_Balance = "RC.FB";
+
+        // Two operations share the report code, so their names end in the ID itself.
+        public const Int64 ID_RC_Legal_Entity_Fin_Report_77 = 77;
+        public const Int64 ID_RC_Legal_Entity_Fin_Report_86 = 86;
+        public const Int64 ID_RC_Legal_Entity_Fin_Balance = 78;
+
+        /// <summary>
+        /// The only pairing of operation IDs with codes; both lookups below read it. An ID may have
+        /// one row only: a repeated ID makes the initialization of this class throw.
+        /// </summary>
+        private static readonly Dictionary<Int64, string> OperationCodes = new Dictionary<Int64, string>
+        {
+            { ID_RC_Legal_Entity_Registration, RC_Legal_Entity_Registration },
+            { ID_RC_Legal_Entity_Reorganization_by_separation, RC_Legal_Entity_Reorganization_by_separation },
+            { ID_RC_Legal_Entity_Reorganization_by_division, RC_Legal_Entity_Reorganization_by_division },
+            { ID_RC_Legal_Entity_Reorganization_by_confluence, RC_Legal_Entity_Reorganization_by_confluence },
+            { ID_RC_Legal_Entity_Reorganization_by_transformation, RC_Legal_Entity_Reorganization_by_transformation },
+            { ID_RC_Legal_Entity_Change_information, RC_Legal_Entity_Change_information },
+            { ID_RC_Legal_Entity_Change_constituent_documents, RC_Legal_Entity_Change_constituent_documents },
+            { ID_RC_Legal_Entity_Creation_separated_subsection, RC_Legal_Entity_Creation_separated_subsection },
+            { ID_RC_Legal_Entity_Including_information, RC_Legal_Entity_Including_information },
+            { ID_RC_Legal_Entity_Annual_confirmation_information, RC_Legal_Entity_Annual_confirmation_information },
+            { ID_RC_Legal_Entity_Liquidation_by_court_decision, RC_Legal_Entity_Liquidation_by_court_decision },
+            { ID_RC_Legal_Entity_Liquidation_by_founders, RC_Legal_Entity_Liquidation_by_founders },
+            { ID_RC_Legal_Entity_Stopping_by_reorganization, RC_Legal_Entity_Stopping_by_reorganization },
+            { ID_RC_Legal_Entity_Bankrupt, RC_Legal_Entity_Bankrupt },
+            { ID_RC_Legal_Entity_Registration_Cancel_its_decision, RC_Legal_Entity_Registration_Cancel_its_decision },
+            { ID_RC_Legal_Entity_Public_association, RC_Legal_Entity_Public_association },
+            { ID_RC_Legal_Entity_Registration_Decision_on_division, RC_Legal_Entity_Registration_Decision_on_division },
+            { ID_RC_Physical_Person_businessman_Registration, RC_Physical_Person_businessman_Registration },
+            { ID_RC_Physical_Person_businessman_Change_information, RC_Physical_Person_businessman_Change_information },
+            { ID_RC_Physical_Person_businessman_Stopping_by_court_decision, RC_Physical_Person_businessman_Stopping_by_court_decision },
+            { ID_RC_Physical_Person_businessman_Stopping_by_its_decision, RC_Physical_Person_businessman_Stopping_by_its_decision },
+            { ID_RC_Physical_Person_businessman_Death, RC_Physical_Person_businessman_Death },
+            { ID_RC_Physical_Person_businessman_Bankrupt, RC_Physical_Person_businessman_Bankrupt },
+            { ID_RC_Physical_Person_businessman_change_decision, RC_Physical_Person_businessman_change_decision },
+            { ID_RC_Physical_Person_businessman_Registration_stopping_decision, RC_Physical_Person_businessman_Registration_stopping_decision },
+            { ID_RC_Legal_Entity_Fin_Report_77, RC_Legal_Entity_Fin_Report },
+            { ID_RC_Legal_Entity_Fin_Report_86, RC_Legal_Entity_Fin_Report },
+            { ID_RC_Legal_Entity_Fin_Balance, RC_Legal_Entity_Fin_Balance },
+            // These two give card-editing command codes, not request codes.
+            { ID_CD_Legal_Entity, CD_Legal_Entity },
+            { ID_CD_Physical_Person_businessman, CD_Physical_Person_businessman }
+        };
 
         public const string Balance = "Balance";
         public const string Report_financial_results = "Report_financial_results";
@@ -119,49 +198,36 @@
         /// </summary>
         public static string GetFileName(Int64 operationId, Boolean throwOnError)
         {
-            // The cases are not in ID order and each ID appears once, so an unlisted ID always
-            // reaches default. Traced: GetFileName(16, true) returns
+            // The rows are not in ID order and each ID appears once, so an unlisted ID always
+            // misses the table. Traced: GetFileName(16, true) returns
             // "RC.Legal_Entity_Registration"; GetFileName(99, false) returns null; GetFileName(99,
             // true) throws ArgumentException whose message ends with 99.
-            switch (operationId)
+            string code;
+            if (OperationCodes.TryGetValue(operationId, out code))
+                return code;
+
+            if (throwOnError)
+                throw new ArgumentException("невідомий ІД команди: " + operationId);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetFileName: all operation IDs that have the given code, in ascending
+        /// order, so "RC.FZ" gives 77 and 86. The match is exact, including the trailing space that
+        /// some codes carry. An unknown code gives an empty array.
+        /// </summary>
+        public static Int64[] GetOperationIds(string code)
+        {
+            List<Int64> ids = new List<Int64>();
+            foreach (KeyValuePair<Int64, string> operation in OperationCodes)
             {
-                case 16: return RC_Legal_Entity_Registration;
-                case 30: return RC_Legal_Entity_Reorganization_by_separation;
-                case 31: return RC_Legal_Entity_Reorganization_by_division;
-                case 32: return RC_Legal_Entity_Reorganization_by_confluence;
-                case 33: return RC_Legal_Entity_Reorganization_by_transformation;
-                case 17: return RC_Legal_Entity_Change_information;
-                case 21: return RC_Legal_Entity_Change_constituent_documents;
-                case 19: return RC_Legal_Entity_Creation_separated_subsection;
-                case 53: return RC_Legal_Entity_Including_information;
-                case 18: return RC_Legal_Entity_Annual_confirmation_information;
-                case 26: return RC_Legal_Entity_Liquidation_by_court_decision;
-                case 25: return RC_Legal_Entity_Liquidation_by_founders;
-                case 27: return RC_Legal_Entity_Stopping_by_reorganization;
-                case 37: return RC_Legal_Entity_Bankrupt;
-                case 1: return RC_Physical_Person_businessman_Registration;
-                case 2: return RC_Physical_Person_businessman_Change_information;
-                case 8: return RC_Physical_Person_businessman_Stopping_by_court_decision;
-                case 5: return RC_Physical_Person_businessman_Stopping_by_its_decision;
-                case 6: return RC_Physical_Person_businessman_Death;
-                case 11: return RC_Physical_Person_businessman_Bankrupt;
-                // IDs 100 and 101 give card-editing command codes, not request codes.
-                case 100: return CD_Legal_Entity;
-                case 101: return CD_Physical_Person_businessman;
-                case 77: return RC_Legal_Entity_Fin_Report;
-                case 78: return RC_Legal_Entity_Fin_Balance;
-                case 86: return RC_Legal_Entity_Fin_Report;
-                case 60: return RC_Legal_Entity_Registration_Cancel_its_decision;
-                case 39: return RC_Legal_Entity_Public_association;
-                case 70: return RC_Legal_Entity_Registration_Decision_on_division;
-                case 4: return RC_Physical_Person_businessman_change_decision;
-                case 3: return RC_Physical_Person_businessman_Registration_stopping_decision;
-                default:
-                    if (throwOnError)
-                        throw new ArgumentException("невідомий ІД команди: " + operationId);
-                    else
-                        return null;
+                if (operation.Value == code)
+                    ids.Add(operation.Key);
             }
+
+            ids.Sort();
+            return ids.ToArray();
         }
 
 
